Hiding the search bar while a search is active leaves the controls catalog in its searched state, and the bar needed to cancel it is gone. Hiding the bar should lift the search, and showing it again should bring that same search back.

SearchBox_Search passes the text straight to PerformSearch and SearchBox_SearchCancel calls CancelSearch, while the SearchBarVisible setter only assigns searchBox.Visible. Nothing connects visibility to the search. If the user searches for "button" and a caller then sets SearchBarVisible to false, the box disappears but the catalog never gets a CancelSearch, so it keeps the results for "button" with no box on screen to explain or clear them.

The container sits between the two controls and sees both events, so it is the right place to remember the last search text. On hiding I call CancelSearch, and on showing I call PerformSearch with the remembered text. Cancelling alone would be shorter, but the box probably still holds its text when it returns, and it would then show "button" above an unfiltered catalog. Restoring the search keeps the two in agreement without relying on a way to clear the box.

I also need to know whether the search is currently lifted. Comparing against searchBox.Visible is unreliable, because in Windows Forms that getter also returns false when a parent is hidden. A separate flag avoids this: with "button" active, the first false cancels and sets the flag, a second false does nothing, and the next true performs "button" once and clears it. Setting true while the bar is already shown does not search again. A fresh Search event or a SearchCancel resets the flag, so an abandoned search never comes back.

With no search active the setter does only what it does today. That matters for the designer panel, which fills the catalog and then sets SearchBarVisible from a user setting at start-up. A test should pin down the hide and show cycle with a search active, repeated assignments of the same value, and hiding after a cancel, where showing the bar must not trigger any search.

@@ -14,6 +14,10 @@
     {
         SearchBox searchBox;
         ControlsCatalog controlsCatalog;
+        // Text of the search in progress, or null when there is none.
+        string activeSearchText;
+        // True while that search is lifted because the search bar is hidden.
+        bool searchSuspended;
 
         public ControlsCatalogContainer()
         {
@@ -50,11 +54,15 @@
 
         private void SearchBox_Search(object sender, SearchBox.SearchEventArgs e)
         {
+            this.activeSearchText = e.SearchText;
+            this.searchSuspended = false;
             this.controlsCatalog.PerformSearch(e.SearchText);
         }
 
         private void SearchBox_SearchCancel(object sender, EventArgs e)
         {
+            this.activeSearchText = null;
+            this.searchSuspended = false;
             this.controlsCatalog.CancelSearch();
         }
 
@@ -78,6 +86,17 @@
             set
             {
                 this.searchBox.Visible = value;
+
+                // A hidden bar offers no way to cancel, so the search is lifted with it and
+                // performed again when the bar returns.
+                if (this.activeSearchText != null && value == this.searchSuspended)
+                {
+                    this.searchSuspended = !value;
+                    if (value)
+                        this.controlsCatalog.PerformSearch(this.activeSearchText);
+                    else
+                        this.controlsCatalog.CancelSearch();
+                }
             }
         }
     }
